In the shop window, a category tab changes only its background and position when it becomes active or inactive. Its icon keeps the same colour, so a row of tabs reads as equally lit, and nothing reacts when the pointer rests on a tab that could be chosen. Let designers opt in, per tab, to an icon tint that depends on whether the tab is active, inactive, or inactive with the pointer over it, with each tint adjustable in the inspector. The prefab's own icon colour must still show through. Tabs that do not opt in must look as they do today.

The header describes the tab's job: it gets an icon and an owning window, starts out inactive, and leaves the choice of active tab to the window. The visual difference between the two states lives in SetSpriteActive and SetSpriteInactive. The inactive side switches the background to BackgroundSpriteInactiveName, sets the inactive depth, makes the icon pixel perfect and subtracts ActivePositionOffset. None of that touches the icon's colour, so the icon looks the same whether or not its tab is chosen.

The second half of the gap is the pointer. OnClick is the only input handler in that part of the class, and it goes straight to OnChooseItemCategory, so a tab gives no sign that it can be picked until it is picked. Both needs come down to one question, namely which colour the icon should have given the tab's state, so I want one place that answers it rather than separate colour writes in each handler.

I make this opt-in with TintIconByState, false by default. White tints alone would look like a harmless default, but they would still write a colour on every state change, and a prefab may have another component, an NGUI button colour for instance, that animates the same icon. With the switch off, ApplyIconTint returns before reading or writing any colour, so existing tabs stay as they are. Whoever turns it on should check that nothing else drives the icon's colour on that prefab.

The three tints are public fields like the sprite names and depths, so they are tuned in the same inspector. Active defaults to white, inactive to 0.6 grey and hovered to 0.85 grey, which puts the hovered tab between the other two. Hover only matters for an inactive tab: the active one keeps its active tint, because picking it again offers nothing new and a dimmer hover colour would make the selected tab look less selected.

The tint multiplies the icon's original colour instead of replacing it, so a coloured icon keeps its hue. That requires remembering the original. Multiplying whatever colour is current would repeat the trait ActivePositionOffset already has, where each call works from the present value: a second SetSpriteInactive in a row would darken the icon again. ApplyIconTint therefore stores the base colour the first time it is about to write, and always computes from that.

Awake looks like the natural place to take the base colour, but Unity postpones Awake for an object created under an inactive parent, and a shop window may well be hidden while its tabs are set up. The state methods could then run first and multiply by an empty colour, which would make the icon fully transparent, and a later Awake would record that as the base. Capturing just before the first write does not depend on that order, at the price of one extra boolean.

Take an icon whose prefab colour is (1, 0.5, 1, 1), with the option on. Under the present lines SetSpriteInactive leaves it at (1, 0.5, 1, 1), and so does a pointer passing over it. Under the new lines SetSpriteInactive gives (0.6, 0.3, 0.6, 1), the pointer entering gives (0.85, 0.425, 0.85, 1), and leaving returns it to (0.6, 0.3, 0.6, 1). SetSpriteActive gives (1, 0.5, 1, 1) again. With the option off, every one of these steps leaves the colour alone.

OnHover uses the message NGUI sends to the object under the pointer, the same route by which OnClick arrives, so no registration is needed. The risk is a window that closes while the pointer is on a tab: the matching leave message probably never reaches a disabled object, and the tab would reopen looking hovered. OnDisable clears the flag and reapplies the tint, and it does nothing if the tab was not hovered, so ordinary disabling costs no extra work. On a touch device hover messages probably do not come at all, and the tabs then simply use the active and inactive tints.

ShopWindow calls MakeInactive on one button and MakeActive on another, and reads ShopItemType. Those members keep their signatures, and since the tint hangs off the two sprite methods, the window needs no change to benefit from it. The position arithmetic stays as it is: it is a separate matter, and altering where tabs end up could disturb layouts tuned around it. The header comment gains a sentence, because it is where a reader learns what the tab shows.

A test should pin four things. With the option off, the icon colour is the same before and after both state methods and OnHover. With it on, two consecutive SetSpriteInactive calls give base times inactive tint, not the tint applied twice. OnHover(true) on an active tab leaves the active tint in place, and a following SetSpriteInactive shows the hovered tint because the flag is remembered. Finally, disabling a hovered inactive tab returns its icon to the inactive tint.

@@ -1,7 +1,8 @@
 /*
  * One category tab in the shop window. InitButton sets its icon and the owning window, then shows
  * it inactive. A click reports the category back to the window. The window decides which tab to
- * make active.
+ * make active. If TintIconByState is on, the icon is also tinted by whether the tab is active,
+ * inactive or hovered.
  */
 using UnityEngine;
 
@@ -22,8 +23,23 @@
 	/// </summary>
 	public Vector3 ActivePositionOffset = new Vector3(0, 4, 0);
 
+	/// <summary>
+	/// When off, the icon colour is never touched. When on, the icon's own colour is multiplied by
+	/// the tint for the current state. The hovered tint applies to inactive tabs only.
+	/// </summary>
+	public bool    TintIconByState   = false;
+
+	public Color   IconTint_Active   = Color.white;
+	public Color   IconTint_Inactive = new Color(0.6f, 0.6f, 0.6f, 1f);
+	public Color   IconTint_Hovered  = new Color(0.85f, 0.85f, 0.85f, 1f);
+
 	private ShopItemType _shopItemType;
 	private ShopWindow   _shopWindow;
+
+	private bool  _isActive;
+	private bool  _isHovered;
+	private bool  _hasIconBaseColor;
+	private Color _iconBaseColor;
 	
 	public ShopItemType ShopItemType
 	{
@@ -69,10 +85,31 @@
 		_shopWindow.OnChooseItemCategory(this.ShopItemType);
 	}
 
+	public void OnHover(bool isOver)
+	{
+		_isHovered = isOver;
+		ApplyIconTint();
+	}
+
+	public void OnDisable()
+	{
+		if (!_isHovered)
+		{
+			return;
+		}
+
+		// A tab hidden under the pointer may never be told that the pointer has left.
+		_isHovered = false;
+		ApplyIconTint();
+	}
+
 	public void SetSpriteActive()
 	{
 		this.BackgroundSprite.spriteName = this.BackgroundSpriteActiveName;
 		this.BackgroundSprite.depth      = this.BackgroundSpriteDepth_Active;
+
+		_isActive = true;
+		ApplyIconTint();
 
 		string iconSpriteName = string.Empty;
 		ShopWindow.IconsSpriteNames.TryGetValue(this.ShopItemType, out iconSpriteName);
@@ -90,5 +127,31 @@
 		this.BackgroundSprite.depth      = this.BackgroundSpriteDepth_Inactive;
 		this.IconSprite.MakePixelPerfect();
 		this.BackgroundSprite.transform.localPosition -= this.ActivePositionOffset;
+
+		_isActive = false;
+		ApplyIconTint();
+	}
+
+	private void ApplyIconTint()
+	{
+		if (!this.TintIconByState)
+		{
+			return;
+		}
+
+		// Taken once, before the first write, so that repeated calls do not tint a tinted colour.
+		if (!_hasIconBaseColor)
+		{
+			_iconBaseColor    = this.IconSprite.color;
+			_hasIconBaseColor = true;
+		}
+
+		Color tint = _isHovered ? this.IconTint_Hovered : this.IconTint_Inactive;
+		if (_isActive)
+		{
+			tint = this.IconTint_Active;
+		}
+
+		this.IconSprite.color = _iconBaseColor * tint;
 	}
 }
